When the switch simulator fails to start, tests stop with only "simulated switch did not start". Nobody can tell whether python3 crashed, printed an error or is just slow. Likewise, when a message box has no button for the requested answer, the failure is a bare "Sequence contains no matching element". Both failures should say what actually happened, so harness problems can be diagnosed without rerunning by hand.

The Sim constructor starts python3 with UseShellExecute false and no redirection. It then pumps for up to 10000 ms until the state file reappears, and asserts with one fixed message. On failure that message is all the test report shows. It does not give the command line that was run or whether the process had already exited, and it does not give anything the simulator wrote. The usual causes are a Python traceback, a missing module or a port that cannot be created. Each of them leaves the same text. Any stderr output goes to the runner's console, if anywhere, and is separated from the failing test.

I want the simulator's standard error captured and put into the failure message. To do that I redirect it and read it asynchronously with BeginErrorReadLine. Reading in the background matters: a simulator that keeps writing during a long test must never block on a full pipe. Each line is also echoed to Console.Error, so anything the simulator reports during a passing test stays as visible as before. Lines arrive on another thread, so the list is locked. On failure I report the exact python3 command, and either "exited with code N" or "is still running". I add the collected lines after that. When the process has exited, I call WaitForExit() with no argument before reading the list. That overload waits for the asynchronous reader to drain, so the last traceback lines are not lost. The assertion keeps its "simulated switch did not start" prefix and still fails in the same place. I considered running python3 --version or checking for the script up front. But only the real run shows the real cause, so capture is the better fix.

Here is an example: a simulator that prints a traceback and exits with code 1. Today the test fails with "simulated switch did not start". With the change it fails with that text followed by the python3 command line for /dev/ttyUSB90 and "exited with code 1". The traceback lines follow after "stderr:". A simulator that hangs without writing its state instead reports "is still running", with whatever it printed so far.

The second weakness is in Press. It uses First over the collected buttons, so a missing match throws the generic LINQ InvalidOperationException. That happens inside a timer tick of a modal loop, far from the test's intent. I keep the same exception type but give it a message. The message names the wanted DialogResult and the box's caption, and lists every button with its text and DialogResult. This matters on Mono, where buttons carry the result only in their text. Answering Yes to a box that has only OK would then report the button "OK" with its DialogResult and the caption. A wrong expectation becomes clear at once. When a button matches, the click behaves as before.

Dispose is unaffected. It kills the process and calls WaitForExit, which also finishes the asynchronous reader. The Port, State and Signal members keep their behaviour, so every existing caller still compiles and behaves the same. No new import is needed: List and Console are already covered by the existing usings.

@@ -54,16 +54,36 @@
         public readonly string Port = "/dev/ttyUSB" + (90 + next++ % 10);
         readonly string state = Path.GetTempFileName();
         readonly Process proc;
+        /// <summary>Lines the simulator wrote to standard error, kept for failure messages.</summary>
+        readonly List<string> errors = new List<string>();
 
         public Sim(params string[] args)
         {
             // The temporary file is removed so that its reappearance shows the simulator has
             // started and written its state.
             File.Delete(state);
-            proc = Process.Start(new ProcessStartInfo("python3",
-                "\"" + Path.Combine(Root, "stubs", "switch_sim.py") + "\" " + Port + " --state " + state + " " + string.Join(" ", args))
-            { UseShellExecute = false });
-            Assert.True(Ui.Pump(() => File.Exists(state), 10000), "simulated switch did not start");
+            string cmd = "\"" + Path.Combine(Root, "stubs", "switch_sim.py") + "\" " + Port + " --state " + state + " " + string.Join(" ", args);
+            proc = new Process { StartInfo = new ProcessStartInfo("python3", cmd) { UseShellExecute = false, RedirectStandardError = true } };
+            // Each line is still echoed to the test's standard error, so nothing the simulator
+            // reports is hidden; it is read in the background so the pipe never fills.
+            proc.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (errors) errors.Add(e.Data);
+                Console.Error.WriteLine(e.Data);
+            };
+            proc.Start();
+            proc.BeginErrorReadLine();
+            bool started = Ui.Pump(() => File.Exists(state), 10000);
+            string why = "";
+            if (!started)
+            {
+                // WaitForExit without a limit also waits for the last stderr lines to arrive.
+                if (proc.HasExited) proc.WaitForExit();
+                why = ": python3 " + cmd + (proc.HasExited ? " exited with code " + proc.ExitCode : " is still running");
+                lock (errors) if (errors.Count > 0) why += "; stderr:\n" + string.Join("\n", errors);
+            }
+            Assert.True(started, "simulated switch did not start" + why);
         }
 
         /// <summary>
@@ -188,7 +208,13 @@
                 // Collects every control breadth-first, because buttons may sit inside panels.
                 while (todo.Count > 0) { var c = todo.Dequeue(); all.Add(c); foreach (Control k in c.Controls) todo.Enqueue(k); }
                 // Mono's message box buttons carry their result in the text, not in DialogResult.
-                all.OfType<Button>().First(b => b.DialogResult == result || b.Text == result.ToString()).PerformClick();
+                var button = all.OfType<Button>().FirstOrDefault(b => b.DialogResult == result || b.Text == result.ToString());
+                // Names what was asked for and what the box offers, so a wrong expectation is
+                // plain from the failure alone.
+                if (button == null)
+                    throw new InvalidOperationException("no button gives " + result + " in message box \"" + box.Text + "\"; buttons: "
+                        + string.Join(", ", all.OfType<Button>().Select(b => "\"" + b.Text + "\" (" + b.DialogResult + ")")));
+                button.PerformClick();
                 return true;
             };
         }
